Spaces around tags in the master XML are kept as part of the tag, so a derived unit listing "A, B" gets " B", which does not equal primary tag "B". Whitespace around a tag, in either section, should not matter, so normally formatted files link correctly.

The tag list of a derived unit is split on the comma and nothing else, so whatever surrounds the comma stays in the strings. The comment above the GetPrimaryTags call even states this: "A, B" gives " B". The primary side has the same trait, because PrimaryUnitTag takes the InnerText of the Tag element unchanged, including any indentation or line break around the text. The two values are the names by which a derived unit refers to its primary units, and they are probably compared exactly when a conversion is made. A space that a person adds for readability then turns a valid reference into one that matches nothing, and reading the file gives no hint of it.

I trim on both sides. Trimming only the derived list would repair the common case, but it would break a file where both sides happen to carry the same padding: a primary tag " B" and a list "A, B" agree today, and would stop agreeing if only the list were cleaned. Splitting on a comma followed by a space is no better, since it misses "A ,B" and double spaces. Doing this while reading also means that whatever uses the master data gets clean tags and need not know about the formatting of the file. The engine calls ReadXML and uses the master it fills, so nothing changes in how it calls.

With Tags="A, B" the present split yields "A" and " B"; the new one yields "A" and "B". A Tag element holding " B " gives " B " today and "B" afterwards. "A,B" gives the same two entries either way. Order decides which tag is unit 1 and which is unit 2, so I keep empty entries: "A,,B" still has three entries, with "B" third, instead of quietly moving "B" into second place. An entry of only spaces becomes an empty string. Spaces inside a tag are left alone, as is its case.

The comment about spaces being kept becomes false and has to change too. A test should pin down that "A, B" and "A,B" give equal lists in the same order, that a padded Tag element matches an unpadded entry, that "A,,B" keeps three entries, and that an empty attribute still gives an empty list. One consequence to accept is that two primary tags differing only in outer whitespace now become the same tag; such a file is probably a mistake already.

@@ -171,7 +171,9 @@
                     // repeated Tag or InternalUnit keeps its last value.
                     if (eachChildNode.Name.Equals(XmlKeywords.Tag.ToString()))
                     {
-                        primaryUnit.PrimaryUnitTag = eachChildNode.InnerText;
+                        // Trimmed like the tags of the derived units, so that both sides still
+                        // match when the XML is indented or padded.
+                        primaryUnit.PrimaryUnitTag = eachChildNode.InnerText.Trim();
                     }
                     else if (eachChildNode.Name.Equals(XmlKeywords.InternalUnit.ToString()))
                     {
@@ -233,7 +235,7 @@
                 // All five attributes must be present. A missing one throws.
                 derivedUnit.UnitCategory = eachDerivedUnitNode.Attributes[XmlKeywords.Type.ToString()].Value;
                 // Tags are comma-separated, and their order decides which tag is unit 1 and which
-                // is unit 2. Spaces are kept, so "A, B" gives " B".
+                // is unit 2. Whitespace around a tag is dropped, so "A, B" gives "A" and "B".
                 derivedUnit.PrimaryTags = this.GetPrimaryTags(eachDerivedUnitNode.Attributes[XmlKeywords.Tags.ToString()].Value);
                 derivedUnit.Equation = eachDerivedUnitNode.Attributes[XmlKeywords.Equation.ToString()].Value;
                 derivedUnit.SymbolFormat = eachDerivedUnitNode.Attributes[XmlKeywords.Symbol.ToString()].Value;
@@ -257,7 +259,11 @@
             List<string> tags = new List<string>();
             if (!string.IsNullOrEmpty(tagString))
             {
-                tags = tagString.Split(',').ToList<string>();
+                // Empty entries are kept, so a stray comma does not move the later tags to
+                // another position.
+                tags = tagString.Split(',')
+                    .Select(eachTag => eachTag.Trim())
+                    .ToList<string>();
             }
 
             return tags;
